Moving an attendance-system row or a custom-parameter row to another date can leave the employee with two rows for the same key. The insert upserts treat employee plus date (and, for custom parameters, the parameter too) as identifying one row. After a duplicate appears, an attendance save updates both rows, and a custom-parameter save updates only one of them, leaving the other stale. A move onto a date that is already taken should be refused and reported to the caller. Callers that really want the moved row to win should be able to ask for the existing row on that date to be replaced.

Both tables written here have a natural key that the code relies on without enforcing it. InsertEmpAttendanceSys checks for a row with the same EmpGUID and Date and either inserts or updates AttendanceSysGUID "where EmpGUID = @EmpGUID AND Date = @Date". InsertEmpCustomParam looks up a single @OldGUID by EmpGUID, ParamGUID and Date and then updates that one row by its GUID. Both batches assume there is at most one matching row.

The two date-move methods break that assumption. UpdateEmpAttendanceSys_AttSysDate runs a plain "UPDATE EmpAttendanceSys SET Date = @Date WHERE GUID = @GUID", and its own doc comment says that nothing checks whether the employee already has a row on the new date. UpdateEmpCustomParam_Date does the same to EmpCustomParam with no comment at all. Both always return true, because ret is never changed and a true return only means the batch ran.

Here is a concrete case. Employee E has attendance rows A on 1 March and B on 5 March. Today, moving B to 1 March succeeds and returns true, and E now has two rows on 1 March. The next InsertEmpAttendanceSys for E on 1 March goes to the update branch and rewrites AttendanceSysGUID on both rows. The duplicate never goes away. For custom parameters it is worse. After the same move, "SELECT @OldGUID = GUID from EmpCustomParam where ..." assigns from whichever matching row it reads last. Only that row's Value is updated, and the other keeps an old value that reports may still sum or show.

I want each move to check the key before it writes. The check is: does some other row, with a GUID different from the one being moved, already sit on the target date for the same employee (and the same parameter, for custom params)? The "GUID <> @GUID" part matters. Without it, a move onto the row's own current date would refuse itself. The employee and parameter are not method arguments, so the batch first reads them from the row being moved into local variables. If the GUID matches no row, those variables stay null. Then the check is skipped, the UPDATE touches nothing, and the method returns true. That keeps today's result for a missing GUID.

For a refused move the batch must tell the caller, so a return value is needed. The methods already return bool, and ret is hard-wired to true, so returning false on refusal is the natural signal. It is also the only visible change for existing two-argument callers: a call that used to create a duplicate now changes nothing and returns false. Throwing an exception would also work, but this class only rethrows SqlException and never raises its own errors. A false return fits the existing signatures better and lets a UI simply tell the user the date is taken.

To get that answer out of the batch I end every path with a select of 1 or 0 and run the command with ExecuteScalar instead of ExecuteNonQuery. The UPDATE and DELETE statements produce no result set, so the first result set is always the final select. I read the result defensively: null or DBNull counts as false, and otherwise Convert.ToInt32 of the value must equal 1. Since this departs from the file header's description that every method uses ExecuteNonQuery and that true only means the batch ran, I also rewrite that header paragraph to name the exception for date moves.

Some callers, such as an editor that lets the user drag a value onto a date that already has one, will want the moved row to win rather than be refused. For them I add a three-argument overload of each move that takes bool replaceExisting. When it is true, the batch deletes the employee's other rows on the target date (with the same key filter and the same "GUID <> @GUID" exclusion) before moving the row, and it always returns true. The two-argument methods keep their names and parameters and just call the overload with false. Existing calls still compile, and only the duplicate-creating case behaves differently.

I thought about merging instead of deleting: for custom params, keeping the old row and copying the value over; for attendance, keeping the old row's AttendanceSysGUID. But that would mean the moved row's GUID disappears, and a caller that just moved row B by its GUID would then hold a dangling id. Deleting the row already on the target date keeps the caller's row alive. The explicit flag means nothing is deleted unless the caller asked for it.

The two moves share everything except the SQL text: connection, parameter binding, scalar reading, the try/catch that rethrows SqlException, and disposal. So I put that in one private helper next to QuoteField. It takes the command text, the row GUID, the date and the replace flag, and binds @GUID, @Date and @Replace. Each public move then only holds its own batch. The helper follows the file's existing pattern of disposing the command but leaving the connection from BaseClass alone. The bool parameter goes to SQL Server as a bit, so the batch compares @Replace with 0 and 1.

I deliberately leave out an explicit transaction and SET XACT_ABORT. The connection comes from BaseClass and is probably shared, and a SET option would outlive this command and change how later batches on the same session handle errors. The existing upserts already do check-then-write in a single batch without a transaction. The new moves keep that same level of protection, which is enough to stop the duplicates that the code itself creates.

Date comparison uses plain equality on Date, exactly as both insert upserts do. So "the same date" means the same thing in the guard as in the upserts that depend on it. I do not trim time parts here, because that would make the guard stricter or looser than the key it is protecting.

With the change, the same example plays out differently. Moving B to 1 March with the two-argument method finds A (same EmpGUID, same Date, different GUID), selects 0, writes nothing and returns false. E still has exactly A on 1 March and B on 5 March. With the three-argument method and replaceExisting true, A is deleted, B's Date becomes 1 March, the batch selects 1 and the call returns true. E then has only B. Moving B to 5 March, its own date, finds no other row, updates it in place and returns true. For custom params, two rows for the same employee on the same date but with different ParamGUIDs do not conflict, because ParamGUID is part of the key.

I also add short comments to the two insert upserts saying that they rely on the key being unique and that the date moves keep it so. That way the next reader knows why the moves refuse. I rewrite the doc comment on UpdateEmpAttendanceSys_AttSysDate because its "nothing here checks" sentence would become false. UpdateEmpCustomParam_Date gets a doc comment describing the same contract.

Tests should pin down five cases for each table. A move to a free date returns true and changes Date. A move onto a taken date returns false and leaves both rows untouched. A move onto the row's own date returns true. A move of an unknown GUID returns true and changes nothing. A replacing move deletes exactly the conflicting row and keeps the moved GUID. For custom params, one more case should confirm that a row for another parameter on the target date does not block the move.

@@ -3,9 +3,11 @@
  * ad-hoc SqlCommands. Each Staff method opens a command on the connection returned by
  * BaseClass.GetConnection, binds parameters, runs one batch with ExecuteNonQuery and disposes the
  * command. Several batches are upserts: they first check for a matching row and then either insert
- * or update it. RowInfo carries the row id, the linked id, the date and the value that the insert
- * methods read. SQL errors are thrown again to the caller, so a true return only means the batch
- * ran.
+ * or update it. The methods that move a row to another date run their batch with ExecuteScalar
+ * instead, because they must report whether the move was refused. RowInfo carries the row id, the
+ * linked id, the date and the value that the insert methods read. SQL errors are thrown again to
+ * the caller, so a true return only means the batch ran, except for the date moves, which return
+ * false when the target date is already taken.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,37 @@
     {
         return "[" + (field ?? "").Replace("]", "]]") + "]";
     }
+
+    /// <summary>
+    /// Runs a date-move batch for one row. The batch must end by selecting 1 when the row was moved
+    /// (or did not exist) and 0 when the move was refused because the target date is taken.
+    /// </summary>
+    private static bool RunDateMove(string commandText, Guid rowGUID, DateTime date, bool replaceExisting)
+    {
+        bool ret = true;
+        SqlCommand Cmd = new SqlCommand();
+        Cmd.Connection = (SqlConnection)DataAccess.BaseClass.GetConnection();
+
+        Cmd.CommandText = commandText;
+        Cmd.Parameters.Add(new SqlParameter("@GUID", rowGUID));
+        Cmd.Parameters.Add(new SqlParameter("@Date", date));
+        Cmd.Parameters.Add(new SqlParameter("@Replace", replaceExisting));
+
+        try
+        {
+            object result = Cmd.ExecuteScalar();
+            ret = result != null && result != DBNull.Value && Convert.ToInt32(result) == 1;
+        }
+        catch (SqlException ex)
+        {
+            throw ex;
+        }
+        finally
+        {
+            Cmd.Dispose();
+        }
+        return ret;
+    }
         
     /// <summary>
     /// Sets one Employee column, named by Field, for the row whose Guid matches. An unknown column
@@ -102,6 +135,7 @@
         Cmd.Connection = (SqlConnection)DataAccess.BaseClass.GetConnection();
 
         // The INSERT lists no columns, so the four values must match the table's column order.
+        // Employee and date together identify a row; the date moves below refuse to break that.
         Cmd.CommandText = @"
 if (not exists 
 (select top 1 * from EmpAttendanceSys where EmpGUID = @EmpGUID AND Date = @Date)
@@ -160,32 +194,36 @@
         return ret;
     }
     /// <summary>
-    /// Moves a row to another date by its GUID. Nothing here checks whether the employee already
-    /// has a row on the new date.
+    /// Moves a row to another date by its GUID. Employee and date identify an attendance-system
+    /// row, so a move onto a date where the same employee already has another row is refused and
+    /// returns false, changing nothing. A GUID with no matching row changes nothing and returns true.
     /// </summary>
     public static bool UpdateEmpAttendanceSys_AttSysDate(Guid rowGUID, DateTime date)
     {
-        bool ret = true;
-        SqlCommand Cmd = new SqlCommand();
-        Cmd.Connection = (SqlConnection)DataAccess.BaseClass.GetConnection();
-
-        Cmd.CommandText = "UPDATE EmpAttendanceSys SET Date = @Date WHERE GUID = @GUID";
-        Cmd.Parameters.Add(new SqlParameter("@GUID", rowGUID));
-        Cmd.Parameters.Add(new SqlParameter("@Date", date));
-
-        try
-        {
-            Cmd.ExecuteNonQuery();
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            Cmd.Dispose();
-        }
-        return ret;
+        return UpdateEmpAttendanceSys_AttSysDate(rowGUID, date, false);
+    }
+    /// <summary>
+    /// Same as the two-argument move, but when replaceExisting is true the employee's other row on
+    /// the target date is deleted and the moved row takes its place, so the move returns true.
+    /// </summary>
+    public static bool UpdateEmpAttendanceSys_AttSysDate(Guid rowGUID, DateTime date, bool replaceExisting)
+    {
+        string com = @"
+DECLARE @EmpGUID uniqueidentifier
+SELECT @EmpGUID = EmpGUID FROM EmpAttendanceSys WHERE GUID = @GUID
+if (@EmpGUID is not null AND @Replace = 0 AND exists 
+(select top 1 * from EmpAttendanceSys where EmpGUID = @EmpGUID AND Date = @Date AND GUID <> @GUID)
+)
+	select 0
+else
+begin
+	if (@EmpGUID is not null AND @Replace = 1)
+		delete from EmpAttendanceSys where EmpGUID = @EmpGUID AND Date = @Date AND GUID <> @GUID
+	UPDATE EmpAttendanceSys SET Date = @Date WHERE GUID = @GUID
+	select 1
+end
+";
+        return RunDateMove(com, rowGUID, date, replaceExisting);
     }
 
     #endregion EmpAttendanceSys
@@ -200,7 +238,8 @@
 
         // @OldGUID starts as a sentinel. A SELECT that matches no row leaves it unchanged, so the
         // sentinel means insert and any other value is the id of the row to update. New rows get
-        // the fixed MonthGUID and empty Notes written here.
+        // the fixed MonthGUID and empty Notes written here. Employee, parameter and date identify a
+        // row, and the date move keeps them unique, so the SELECT finds at most one row.
         Cmd.CommandText = @"
                 DECLARE @OldGUID uniqueidentifier
                 set @OldGUID = 0x00
@@ -257,29 +296,38 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Moves a row to another date by its GUID. A move onto a date where the same employee already
+    /// has another row for the same parameter is refused and returns false, changing nothing. A
+    /// GUID with no matching row changes nothing and returns true.
+    /// </summary>
     public static bool UpdateEmpCustomParam_Date(Guid rowGUID, DateTime date)
     {
-        bool ret = true;
-        SqlCommand Cmd = new SqlCommand();
-        Cmd.Connection = (SqlConnection)DataAccess.BaseClass.GetConnection();
-
-        Cmd.CommandText = "UPDATE EmpCustomParam SET Date = @Date WHERE GUID = @GUID";
-        Cmd.Parameters.Add(new SqlParameter("@GUID", rowGUID));
-        Cmd.Parameters.Add(new SqlParameter("@Date", date));
-
-        try
-        {
-            Cmd.ExecuteNonQuery();
-        }
-        catch (SqlException ex)
-        {
-            throw ex;
-        }
-        finally
-        {
-            Cmd.Dispose();
-        }
-        return ret;
+        return UpdateEmpCustomParam_Date(rowGUID, date, false);
+    }
+    /// <summary>
+    /// Same as the two-argument move, but when replaceExisting is true the other row for the same
+    /// employee and parameter on the target date is deleted first, so the move returns true.
+    /// </summary>
+    public static bool UpdateEmpCustomParam_Date(Guid rowGUID, DateTime date, bool replaceExisting)
+    {
+        string com = @"
+DECLARE @EmpGUID uniqueidentifier
+DECLARE @ParamGUID uniqueidentifier
+SELECT @EmpGUID = EmpGUID, @ParamGUID = ParamGUID FROM EmpCustomParam WHERE GUID = @GUID
+if (@EmpGUID is not null AND @Replace = 0 AND exists 
+(select top 1 * from EmpCustomParam where EmpGUID = @EmpGUID AND ParamGUID = @ParamGUID AND Date = @Date AND GUID <> @GUID)
+)
+	select 0
+else
+begin
+	if (@EmpGUID is not null AND @Replace = 1)
+		delete from EmpCustomParam where EmpGUID = @EmpGUID AND ParamGUID = @ParamGUID AND Date = @Date AND GUID <> @GUID
+	UPDATE EmpCustomParam SET Date = @Date WHERE GUID = @GUID
+	select 1
+end
+";
+        return RunDateMove(com, rowGUID, date, replaceExisting);
     }
 
 
